A cloth library cell can show things that do not belong to its entry. When an entry has no item data, the cell keeps the previous name, while a click already reports the new entry. Clearing a cell during an icon load leaves the loading indicator on, and a late icon can still land on a cell that has moved on. Refreshing a cell does nothing, so a failed icon stays on the default picture. Each cell should show only its current entry, be blank when there is no item data, and on refresh update itself and retry a failed icon.

The cell has three moving parts: a name label, an icon that arrives asynchronously, and an effect sign. The present code keeps them in step only along the happy path, where an entry has item data, its icon arrives before anything else happens, and the cell is cleared before the next entry. Off that path, the parts drift away from the entry in mHandbookInfo.

The first gap is in InitItem. It stores the entry, looks up the item data, and does all its display work inside the branch where itemInfo is not null. There is no other branch. The comment above the assignment even says that the name label keeps its previous text in that case. So the player can read one garment's name and click through to another, because the click hands over mHandbookInfo, which already points at the new entry.

The second gap is the loading indicator. InitItem turns it on just before LoadTextureAsync, and LoadIconFinish turns it off at its end. DestroyItem restores the default picture and calls ReleaseTexture but never touches the indicator. If releasing also drops the pending callback, which is probably the point of passing LoadIconFinish to it, nothing switches the indicator off until some later load completes. If the next entry has no item data, there is no later load at all.

The third gap is that LoadIconFinish trusts whatever key it receives. It reads the texture for strKey and puts it on the sprite without comparing strKey to mIcon. If the loader delivers a callback after a release, or InitItem is called on a cell that was not cleared first, an earlier entry's picture can overwrite the current one. In the latter case mIcon is simply overwritten too, so the earlier icon is never released by this cell.

Then there is RefreshItem, whose body is empty. The page unit does call it on its items, so the request to refresh already reaches the cell and is dropped. The obvious use for it is an icon whose load came back without a texture: today that cell sits on the default picture until it is cleared and filled again.

These share one cause: the cell does not record what it holds from IconLoader. mIcon is set even when mSpriteIcon is null and no load starts, and DestroyItem calls ReleaseTexture even for an entry that had no item data, with mIcon null. I want mIcon to mean exactly one thing, the icon currently requested, and a small state beside it: none, loading, loaded or missing. Everything else can then be decided from those two fields.

With that in place, RequestIcon and ReleaseIcon become the only places that talk to the loader about starting and ending a load. RequestIcon returns early when the same icon is already loading or loaded, otherwise it releases whatever is held and starts the new load. ReleaseIcon switches the indicator off, restores the default picture, and calls ReleaseTexture only if something was requested. Each load therefore gets one release. A failed load is released before it is retried, which matches what DestroyItem does today for a failed icon.

I considered the smaller route of adding a few resets to InitItem and DestroyItem. That fixes the name and the indicator but not the late callback, and it gives RefreshItem nothing to work with, since it could not tell a failed icon from one still on its way. Making RefreshItem call DestroyItem and then InitItem would also work on paper, but it would drop good icons and flash the default picture on every refresh. Keeping an icon whose name has not changed avoids that, and the state makes it a simple test.

Order matters in RequestIcon. I set mIcon and the state before calling LoadTextureAsync, because a loader may well call back at once when the texture is ready. If the fields were set afterwards, LoadIconFinish would reject its own icon and the indicator would stay on. In ReleaseIcon I clear both fields before ReleaseTexture for the mirrored reason: any callback triggered there finds the state at None and returns.

Take a cell showing "Red Hat" with icon "hat_01", which is then filled, without being cleared, with an entry that has no item data. Under the present lines the label still says "Red Hat", the sprite still shows hat_01, and a click reports the new entry. Under the new lines ShowEntry takes the else branch: the label becomes empty, the sign is hidden, hat_01 is released, the default picture returns and the indicator is off. If the cell was cleared first, the present code restores the picture but still leaves "Red Hat" on the label, and the new code blanks it.

Now take icon "coat_02", whose load returns no texture. Today LoadIconFinish sets the default picture, logs the key and hides the indicator, and a call to RefreshItem changes nothing. With the new lines the same callback also sets the state to Missing. RefreshItem then goes through ShowEntry to RequestIcon, which sees Missing, releases "coat_02" and loads it again with the indicator on. Had the state been Loaded, the same refresh would update the name and the sign and leave the sprite alone.

The key comparison rests on the loader passing back the same string it was given. That is probably so, since strKey goes straight into GetTexture and the release uses the name that was loaded, but it still has to be checked, because a loader that rewrites keys would have every callback ignored. I also keep mHandbookInfo under its current name and still set it for entries without item data: a test reads that field by name to decide which cells are filled, and the click behaviour depends on it as well.

DestroyItem also runs when the object itself is being destroyed, and it now reaches the loading indicator there, which it did not before. The indicator object may already be gone at that point, so EnableLoadingTexture checks for it. SetToDefaultItem gets a similar check on mSpriteIcon, because InitItem already tolerates a cell without a sprite while clearing one would fail. I leave the label text alone in DestroyItem, since the next fill always sets it one way or the other.

Tests should pin down the behaviour at the edges. Filling a cell that holds an entry with one that has no item data gives an empty name, the default picture and no indicator, with mHandbookInfo still set to the new entry. Clearing during a load hides the indicator, and invoking LoadIconFinish afterwards with the old key leaves the sprite untouched. Refreshing after a failed load issues one more request, refreshing after a successful one issues none, and refreshing an empty cell does nothing.

@@ -1,8 +1,11 @@
 /*
  * Shows one cloth-library entry in a page cell. InitItem looks up the item data for a handbook
- * entry, sets the name, starts an asynchronous icon load and shows the effect sign. LoadIconFinish
+ * entry, sets the name, starts an asynchronous icon load and shows the effect sign; an entry without
+ * item data leaves the cell blank. RefreshItem shows the current entry again and retries an icon
+ * that failed to load. The cell holds at most one icon load: LoadIconFinish ignores any other key,
  * applies the loaded texture, or the default texture if none came back, and then hides the loading
- * indicator. DestroyItem hides the sign, restores the default icon and releases the icon load; it
+ * indicator. DestroyItem hides the sign and the loading indicator, restores the default icon and
+ * releases the icon load; it
  * also runs from OnDestroy. Click and drag events are forwarded to the library handler set through
  * SetHandbook_LibraryHandler.
  */
@@ -35,29 +38,52 @@
     private IHandbookUI_LibraryHandler mLibraryHandler = null;
     private CHandbookInfo	    mHandbookInfo   = null;
 
+    //图标加载状态
+    private enum EIconState
+    {
+        None,       // nothing requested, mIcon is null
+        Loading,    // requested, LoadIconFinish has not come yet
+        Loaded,     // the texture of mIcon is on the sprite
+        Missing,    // the load came back without a texture
+    }
+
+    // The icon currently requested from IconLoader and not yet released.
     private string                  mIcon           = null;
+    private EIconState              mIconState      = EIconState.None;
 
     void EnableLoadingTexture(bool isEnable)
     {
-        m_LoadingTexture.SetActive(isEnable);
+        // Also reached from OnDestroy, when the indicator may already be gone.
+        if (m_LoadingTexture != null)
+        {
+            m_LoadingTexture.SetActive(isEnable);
+        }
     }
 
     /// <summary>
     /// Callback for IconLoader: the texture is read back by strKey, and the sprite's scale is taken
     /// from that texture through CommonFunc.GetTextureScale, so the scale follows each icon.
+    /// A callback for an icon the cell no longer holds is ignored.
     /// </summary>
     private void LoadIconFinish(string strKey)
     {
+        if (mIconState == EIconState.None || strKey != mIcon)
+        {
+            return;
+        }
+
         Texture icon = IconLoader.GetTexture(strKey);
 
         if (icon != null)
         {
             mSpriteIcon.mainTexture = icon;
             mSpriteIcon.cachedTransform.localScale = CommonFunc.GetTextureScale(icon);
+            mIconState = EIconState.Loaded;
         }
         else
         {
             SetToDefaultItem();
+            mIconState = EIconState.Missing;
             Debug.Log("HandbookUI_ClothLibraryItem LoadIconFinish, there is no Icon : " + strKey);
         }
         EnableLoadingTexture(false);
@@ -73,27 +99,29 @@
         }
 
         // Stored before the item lookup, so a click still reports this entry even if no item data
-        // is found; in that case the name label keeps its previous text.
+        // is found; in that case ShowEntry leaves the cell blank.
         mHandbookInfo = info;
-
+        ShowEntry();
+    }
+
+    // Brings name, icon and effect sign in line with mHandbookInfo, which must not be null.
+    private void ShowEntry()
+    {
         // 根据商品的ItemCode，拿到商品图片图片名字
-        CItemInfo itemInfo = ItemDataMgr.GetByID(info.mItemType);
+        CItemInfo itemInfo = ItemDataMgr.GetByID(mHandbookInfo.mItemType);
 
         if (itemInfo != null)
         {
-            mIcon = itemInfo.m_strIcon;
             mLabelName.text = itemInfo.m_strName;
             
             // 加载物品图片
-            if (mSpriteIcon != null)
-            {
-                EnableLoadingTexture(true);
-                // The same callback is later handed to ReleaseTexture together with mIcon in
-                // DestroyItem.
-                IconLoader.LoadTextureAsync(itemInfo.m_strIcon, LoadIconFinish);
-            }
-
+            RequestIcon(itemInfo.m_strIcon);
             RefreshClothEffect(itemInfo);
+        }
+        else
+        {
+            mLabelName.text = string.Empty;
+            HideContent();
         }
     }
 
@@ -112,25 +140,77 @@
         // the item.
         if (mHandbookInfo != null)
         {
-            if (m_EffectSign != null)
-            {
-                m_EffectSign.Hide();
-            }
-
-            SetToDefaultItem();
-
-            IconLoader.ReleaseTexture(mIcon, LoadIconFinish);
+            HideContent();
             mHandbookInfo = null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the current entry again from the item data. An icon that is loaded or on its way is
+    /// kept if its name is unchanged; an icon that failed to load is requested again.
+    /// </summary>
+    public void RefreshItem()
+    {
+        if (mHandbookInfo != null)
+        {
+            ShowEntry();
+        }
+    }
+
+    private void HideContent()
+    {
+        if (m_EffectSign != null)
+        {
+            m_EffectSign.Hide();
+        }
+
+        ReleaseIcon();
+    }
+
+    private void RequestIcon(string strIcon)
+    {
+        bool isHeld = mIconState == EIconState.Loading || mIconState == EIconState.Loaded;
+        if (isHeld && strIcon == mIcon)
+        {
+            return;
+        }
+
+        ReleaseIcon();
+
+        if (mSpriteIcon == null || strIcon == null)
+        {
+            return;
+        }
+
+        // Set before the load starts, since the callback may come at once for a ready texture.
+        mIcon = strIcon;
+        mIconState = EIconState.Loading;
+        EnableLoadingTexture(true);
+        // The same callback is later handed to ReleaseTexture together with mIcon in ReleaseIcon.
+        IconLoader.LoadTextureAsync(strIcon, LoadIconFinish);
+    }
+
+    private void ReleaseIcon()
+    {
+        EnableLoadingTexture(false);
+        SetToDefaultItem();
+
+        if (mIconState != EIconState.None)
+        {
+            string strIcon = mIcon;
             mIcon = null;
-        }
-    }
-
-    public void RefreshItem()
-    {
+            mIconState = EIconState.None;
+            IconLoader.ReleaseTexture(strIcon, LoadIconFinish);
+        }
     }
 
     void SetToDefaultItem()
     {
+        if (mSpriteIcon == null)
+        {
+            return;
+        }
+
         mSpriteIcon.mainTexture = mDefaultTexture;
         mSpriteIcon.cachedTransform.localScale = CommonFunc.GetTextureScale(mDefaultTexture);
     }
